An online gallery source can only give a name and a search URL template, so multi-word searches are always plainly URL-encoded. Sites that expect words joined with a hyphen or plus sign cannot be described in Settings.json, although adding a source is meant to need no C# changes. Let each source optionally state its joining character and produce its search address accordingly. Existing sources keep plain encoding.

A gallery source carries a display name and SearchUrlTemplate, and the comment on the template says the backend puts the URL-encoded query in place of {query}. Nothing in the model says how the words of a query belong together, so the only form a source can ask for is plain encoding. That undercuts the class comment, which promises that a new element in OnlineGallery.Sources is enough and that no C# is required. A site whose search paths look like red-car has no way to say so.

I add an optional WordSeparator string to the source, and a BuildSearchUrl method beside the template that honours it. Supporting extra placeholders inside the template would also work, but it would give the template a small syntax of its own and make {query} one of several spellings to explain. A separate setting leaves every existing template readable as it stands. The expansion belongs on the source because it needs both the template and the separator. It is a method and not a computed property, so a serializer that writes public properties does not store a derived address.

With the template fragment /search/{query}/ and the query "red car", the present description of plain encoding gives /search/red%20car/, taking a space as %20. BuildSearchUrl returns the same when WordSeparator is empty. With the separator set to a hyphen it returns /search/red-car/. The words are escaped one at a time and the separator goes in as written, so "rock & roll" becomes rock-%26-roll. Escaping after joining would turn a plus separator into %2B, which defeats the purpose.

Empty is the default, so a settings element that lacks the new key behaves as a source without a separator, and an explicit null is treated the same way. When a separator is set, runs of spaces collapse and leading or trailing ones vanish, so no doubled hyphens appear. Without one, the query is escaped exactly as typed. A query of nothing but spaces therefore yields an empty search term in the first case and encoded spaces in the second, and I leave it to the caller to reject it. Saved settings probably gain a WordSeparator key the next time they are written, which is an addition that older elements do not need.

Two things outside the model still have to be checked. The backend code that fills in the template has to go through BuildSearchUrl for the setting to reach the browser. ScreenConfig also builds a cleaned list of these source objects, and if it copies them property by property it must carry WordSeparator along. Tests should pin down the plain result for an empty separator, the hyphen and plus results for two words, escaping inside a word, collapsed spaces, and a template that holds {query} twice, where both places are filled.

@@ -5,6 +5,9 @@
 ///
 /// <para><b>Adding a new source:</b> push a new element to the
 /// <c>OnlineGallery.Sources</c> array in Settings.json. No C# changes required.</para>
+///
+/// <para><b>Multi-word searches:</b> for sites that join words with a character such as
+/// <c>-</c> or <c>+</c>, also set <see cref="WordSeparator"/> on the element.</para>
 ///
 /// <para><b>Default sources (seeded by AppConfig.DefaultForFirstRun):</b></para>
 /// <list type="bullet">
@@ -25,6 +28,35 @@
     /// The backend substitutes the URL-encoded query before opening the browser.
     /// </summary>
     public string SearchUrlTemplate { get; set; } = "";
+
+    /// <summary>
+    /// Optional text placed between the words of a query, for example <c>-</c> or <c>+</c>.
+    /// It is inserted as written, without URL encoding.
+    /// Defaults to empty, which URL-encodes the query as a whole, spaces included.
+    /// </summary>
+    public string WordSeparator { get; set; } = "";
+
+    /// <summary>
+    /// Returns <see cref="SearchUrlTemplate"/> with every <c>{query}</c> placeholder replaced
+    /// by the URL-encoded <paramref name="query"/>, its words joined by
+    /// <see cref="WordSeparator"/> when one is set.
+    /// </summary>
+    public string BuildSearchUrl(string query)
+    {
+        string encodedQuery;
+        if (string.IsNullOrEmpty(WordSeparator))
+        {
+            encodedQuery = Uri.EscapeDataString(query);
+        }
+        else
+        {
+            // Encode word by word so that a separator such as "+" is not escaped itself.
+            var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            encodedQuery = string.Join(WordSeparator, Array.ConvertAll(words, word => Uri.EscapeDataString(word)));
+        }
+
+        return SearchUrlTemplate.Replace("{query}", encodedQuery);
+    }
 }
 
 /// <summary>
